The corporation holds the money precision and two switches for rounding the cost and the unit price shown to guests, but nothing here applies them. Each consumer has to work out the arithmetic itself, including which way halves go and whether the unit price is rounded before it is multiplied, so guest totals can differ by a cent between places. The corporation should be able to give a rounded money amount, a guest unit price and a guest line cost that follow its settings. An unusable precision should raise an error when rounding is needed. Existing settings, defaults and stored data must not change.

The precision field starts at 2, and its comment promises that 12.345 appears as 12.35 when rounded to it. Beside it, RoundCostForGuests and RoundPricePerUnitForGuests are plain booleans with no description on the properties. These are three settings that only mean something together, yet the class offers only the raw values. Anyone who wants a guest-facing figure has to read all three and combine them by hand.

That combination is easy to get subtly wrong. The most natural call, Math.Round with a decimal and a digit count, sends midpoints to the nearest even digit, so 12.345 at precision 2 becomes 12.34, which contradicts the field's own comment. The order of operations matters too: rounding a unit price before multiplying gives a different total from rounding only the product. Two consumers can each look reasonable and still disagree.

I want the rule to live next to the settings. A RoundMoney method takes a decimal and rounds it to moneyPrecision with MidpointRounding.AwayFromZero, which yields the documented 12.35, and -12.35 for -12.345. On top of it, GetPricePerUnitForGuests rounds only when its switch is on, and GetCostForGuests multiplies that price by the amount and then rounds the product only when the cost switch is on. I am taking the two switches to mean rounding to the money precision; the names and the precision setting point that way, but it is an inference, and the existing guest displays probably deserve a check against it before they move over.

A concrete line shows the effect. Take a unit price of 3.335, an amount of 3 and precision 2. Today the class can only return the settings, and the caller does the rest. With the new methods and both switches off, the cost is 10.005, untouched. With only the cost switch on, it is 10.01. With only the price switch on, the price becomes 3.34 and the cost 10.02. With both on, it is also 10.02, since that product already has two decimals. An amount of 0.333 separates the last two cases: 3.34 times 0.333 is 1.11222, which stays as it is with the price switch alone and becomes 1.11 with both.

The awkward edge is the precision itself, because its setter accepts any integer. Math.Round on a decimal accepts 0 to 28 digits and throws ArgumentOutOfRangeException otherwise. I considered clamping the value, but turning -1 into whole units would hide a bad setting behind plausible totals. I also considered rejecting it in the setter, but that could break callers which assign such values today, and perhaps the loading of saved ones. So RoundMoney lets the exception through, and its documentation and the field comment both say so. With both switches off the guest methods never consult the precision, so a bad value does no harm there.

I add no field and no new setting. CorporationService passes a Corporation by value as a service argument, and the attributes on the private fields suggest that fields probably drive what is stored and sent. Methods alone should leave that shape as it is. The defaults also stay: precision 2 and both switches false, which makes GetCostForGuests return the plain product on a corporation nobody has configured. Code that reads a Corporation through CorporatedHierarchy keeps compiling and simply gains the new calls.

A static helper taking the precision and the two flags would also work, but every caller would still have to fetch the three values and pass them in the right order, which is most of the present awkwardness. Instance methods on the object that owns the settings avoid that. I use decimal throughout, since binary floating point cannot hold a value like 12.345 exactly and the midpoint rule would then become unreliable.

Tests should pin down the midpoint direction for positive and negative amounts, all four switch combinations with the 3.335 example, and the 0.333 amount that tells price-only from both. Precision 0 should turn 12.5 into 13. Precision -1 should throw from RoundMoney and from the guest methods when the relevant switch is on, yet leave the guest cost unrounded and free of errors when both are off.

@@ -106,10 +106,21 @@
 		
 		/// <summary>
 		/// Defaults to two decimal places, for example 12.345 shown as 12.35 when rounded to this
-		/// precision; the setter takes any integer without range check.
+		/// precision; the setter takes any integer without range check, but RoundMoney fails
+		/// for values outside 0 to 28.
 		/// </summary>
 		[HasDefaultValue]
 		private int moneyPrecision = 2;
+
+		/// <summary>
+		/// Rounds a money amount to MoneyPrecision decimal places; midpoints go away from zero.
+		/// </summary>
+		/// <param name="amount">Money amount to round</param>
+		/// <exception cref="ArgumentOutOfRangeException">MoneyPrecision is below 0 or above 28</exception>
+		public decimal RoundMoney(decimal amount)
+		{
+			return Math.Round(amount, moneyPrecision, MidpointRounding.AwayFromZero);
+		}
 
 		/// <summary>
 		/// Default constructor.
@@ -269,6 +280,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether GetCostForGuests rounds the resulting cost to MoneyPrecision.
+		/// </summary>
 		public bool RoundCostForGuests
 		{
 			get
@@ -287,6 +301,9 @@
 		[HasDefaultValue]
 		private bool roundCostForGuests;
 
+		/// <summary>
+		/// Whether the unit price is rounded to MoneyPrecision before the cost is calculated.
+		/// </summary>
 		public bool RoundPricePerUnitForGuests
 		{
 			get
@@ -301,6 +318,27 @@
 
 		[HasDefaultValue]
 		private bool roundPricePerUnitForGuests;
+
+		/// <summary>
+		/// Unit price as shown to guests, rounded only if RoundPricePerUnitForGuests is set.
+		/// </summary>
+		/// <param name="pricePerUnit">Exact price of one unit</param>
+		public decimal GetPricePerUnitForGuests(decimal pricePerUnit)
+		{
+			return roundPricePerUnitForGuests ? RoundMoney(pricePerUnit) : pricePerUnit;
+		}
+
+		/// <summary>
+		/// Cost as shown to guests: the guest unit price times the amount, rounded only if
+		/// RoundCostForGuests is set.
+		/// </summary>
+		/// <param name="pricePerUnit">Exact price of one unit</param>
+		/// <param name="amount">Number of units, may be fractional</param>
+		public decimal GetCostForGuests(decimal pricePerUnit, decimal amount)
+		{
+			decimal cost = GetPricePerUnitForGuests(pricePerUnit) * amount;
+			return roundCostForGuests ? RoundMoney(cost) : cost;
+		}
 
 		/// <summary>
 		/// Default for department.
